Firmware update progress can only be read by polling the latest stored value, so values that arrive between two polls are lost. Let callers also be told of each value as the library reports it, without a faulty listener disturbing the update. Polling must keep working.

SetCallBackProgress receives each progress value from the library and only overwrites m_iProgress with it. A reader gets whatever that field holds at the moment it asks, through the method that returns m_iProgress. ProgressThread and CommonFirmware both read progress that way, so anything reported between two reads is gone. If the library reports 10, 20 and 30 between two polls, the next poll returns 30, and nothing shows that 10 and 20 ever arrived.

I want to add a public static event, ProgressReported, raised from SetCallBackProgress. That is the one place that sees every value, so a subscriber receives 10, 20 and 30 in turn, while a poll afterwards still returns 30. Polling faster would narrow the gap but never close it, and queueing values for the poller would change what existing readers get. An Action<int> matches the single int the callback already takes and needs no new type. I store the value before raising the event, so a handler that calls NativeGetProgress during its own notification reads at least an up-to-date field and not the previous value.

The delicate part is that this method is called by the library while FirmwareUpdate runs. An exception escaping from a handler would have to pass through native frames in the middle of writing a device, so I catch it and discard it. With several subscribers, one that throws also keeps the later ones from hearing that particular value; I accept this, since the next report starts afresh. Handlers run on the callback's thread, so a slow one probably holds up the update, and the event's comment should say which thread it uses. With no subscriber the delegate is null and the method does what it does today.

NativeUpdateInitialize resets the progress but is not a report from the library, so it stays silent, and the comment says so. A test can call SetCallBackProgress directly, as it is public: with a subscriber attached, 10, 20 and 30 should arrive in that order and NativeGetProgress should then return 30. A second case should attach a throwing handler, pass 40, and check that nothing escapes and that the stored value is 40. Since the event is static, each test must unsubscribe when it ends.

@@ -191,6 +191,12 @@
             return m_iProgress;
         }
 
+        /// <summary>
+        /// Raised for each progress value the library reports, on the thread of the callback.
+        /// NativeUpdateInitialize does not raise it.
+        /// </summary>
+        public static event Action<int> ProgressReported;
+
         public static void NativeUpdateInitialize()
         {
             // Resets the progress to 0 so that a new update does not begin with the previous run's
@@ -202,6 +208,20 @@
         {
             // Called by the library through m_delCallBackProgress while FirmwareUpdate runs.
             m_iProgress = progress;
+
+            Action<int> delProgressReported = ProgressReported;
+            if (delProgressReported != null)
+            {
+                try
+                {
+                    delProgressReported(progress);
+                }
+                catch (Exception)
+                {
+                    // The caller is native code in the middle of an update, so an exception from
+                    // a handler is discarded here and does not reach the library.
+                }
+            }
         }
 
         private static int m_iProgress = 0;
